On the SQL Server instance step, pressing Next a second time does not replace what the first press did. If the user imports a file, comes back to the page and chooses another file or a single instance, the entries of the first file stay in the wizard's list beside the new choice. An import that fails part way can also leave some entries behind, with the wizard already switched to import mode. Each accepted Next on the page should replace its own earlier import, and a refused or failed one should leave the wizard as it was. Otherwise users add instances they no longer chose.

The import path treats Next as something that happens once. For each entry in the file it builds a DiscoverySharedObject and adds it to wizard.SharedObjects, unless an equal object is already disallowed or already listed. Nothing records which objects came from this page, so a second press on Next has no means of telling its own earlier entries from those that were in the list for another reason.

An example shows the effect. Say the first file holds SRV1 and SRV2 and the list starts empty. After Next the list holds SRV1 and SRV2. The user comes back, picks a file that holds only SRV3 and presses Next. Neither check stops SRV3, so the list ends as SRV1, SRV2, SRV3, although the page now names a file with one entry.

Switching to a single instance goes wrong in the same way. That branch writes wizard.Source and sets ImportMode to false, but it leaves SharedObjects alone. The wizard then carries the new source and also the two imported objects from before. Whatever reads the list at the end probably adds all of them. Storing the file itself as the source, without import, has the same gap.

The second weakness is the order of the writes in the file branch. ImportMode and ImportFile are assigned as soon as the file control validates, before the entries are read and before IsAllowedToAdd is asked about the file. Inside the loop each object is added as soon as it is built. If a later entry throws, the catch is reached with the earlier entries already in the list and the mode already changed, while result is still false.

With a file of SRV1, SRV2 and a third entry that cannot be turned into an SQLInstanceSource, the present loop leaves SRV1 and SRV2 in the list and ImportMode true. Whether that constructor really rejects bad text still has to be checked, but the try around the loop shows that failures are expected there, and reading the file can probably fail part way as well.

Both faults come from one cause: the page changes shared state bit by bit instead of replacing its previous choice with a complete new one. So I treat them together. The page keeps a private list, importedObjects, of what it has put into the wizard, and every accepted choice begins by withdrawing those objects. Anything that can refuse the choice runs before that point.

For an import this means two stages. ReadImportedObjects goes through the whole file and builds the objects in a local list without touching the wizard. Only when it returns do I withdraw the old objects, set ImportMode and ImportFile, and let AddImportedObjects fill the wizard's list. In the broken file example the exception now leaves the reading stage, so the list, the mode and the file name keep the values of the last accepted choice.

The simplest alternative is to clear wizard.SharedObjects before importing. I reject it because the list may hold objects that this page did not add; the existing check for already listed objects suggests as much. Recording only what passes that check keeps the distinction. If SRV1 is listed beforehand and the file holds SRV1 and SRV2, only SRV2 is recorded, and only SRV2 is taken out later.

Another option is to withdraw first and read afterwards. It is shorter, but a file that fails would then destroy a good earlier import. The order also matters for the duplicate check: if I filter against SharedObjects before withdrawing, importing the same file again finds every entry already listed, records nothing, and the withdrawal then empties the list. Hence the check against the list sits in AddImportedObjects, which runs after the withdrawal.

With the new order the first example gives SRV1 and SRV2 after the first Next, and SRV3 alone after the second. Importing the first file twice gives SRV1 and SRV2 both times. An entry repeated within one file is still added once, because each object goes into the list before the next one is compared with it, and disallowed objects are still skipped.

The two branches that store a source need the same withdrawal. In the single-instance branch it goes inside the accepted case, after ValidateSource and IsAllowedToAdd have both passed, so a refused name does not cost the user the earlier import. In the file branch without import, ImportMode and ImportFile move into the accepted case too, next to the assignment of Source. There ImportMode is plainly false, since that case is reached only when ImportChecked is not set.

Withdrawal relies on Remove on the wizard's list. The present code already calls Contains and Add on it, so it is probably an ordinary collection that offers Remove with the same notion of equality, and a build will show whether Remove is there, though not how it compares. If a later step has already taken an object out, an ordinary Remove simply finds nothing, and the page's own record is cleared afterwards in any case.

One limit remains. The page that selects the type creates this one with new SQLServerInstanceWizardPage(wiz), and the record lives in the page object. If the user goes back as far as that choice and a new page is built, the new page probably knows nothing of the old import. Solving that belongs in the wizard or the selecting page, so I leave it; the constructor keeps its signature and that call still compiles.

Tests should press Next twice on one page and check the list after each press: one file then another, the same file twice, an import then a single instance, and an import then a file stored as the source. A further case starts with an object already listed and confirms that it survives. The last two follow a good import with a failing file and with a disallowed source, and assert that SharedObjects, ImportMode, ImportFile and Source all keep their earlier values.

@@ -3,9 +3,12 @@
  * and writes the choice into the shared NewComputerWizard state. Two radio buttons decide which of
  * the two input controls is enabled. On Next, the single-instance branch stores the validated
  * source. The file branch either stores the file itself as the source or, when import is checked,
- * turns each file entry into a DiscoverySharedObject added straight to the wizard's list.
+ * turns each file entry into a DiscoverySharedObject and adds it to the wizard's list. The page
+ * remembers the objects it added, so that a later Next on the same page replaces them instead of
+ * piling a second choice on top of the first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 		private Label lblStepDescription;
 		private NameUserControl instanceList;
 		private NewComputerWizard wizard;
+		// Objects this page itself has put into wizard.SharedObjects. Objects that were listed
+		// there for another reason never get in here.
+		private readonly List<DiscoverySharedObject> importedObjects = new List<DiscoverySharedObject>();
 
 		public SQLServerInstanceWizardPage(NewComputerWizard wizard) : base(wizard)
 		{
@@ -134,6 +140,9 @@
 		/// The two branches are tested separately, but radio buttons in one container exclude each
 		/// other, so only one runs. A failed check refocuses the offending control and leaves
 		/// result false, and the short-circuit then skips base.OnNext.
+		/// The user can come back to this page and press Next again. Each accepted choice therefore
+		/// first withdraws what an earlier import on this page added, and a choice that is refused
+		/// or fails leaves the wizard state as it was.
 		/// </summary>
 		public override bool OnNext()
 		{
@@ -143,6 +152,7 @@
 				if (instanceList.ValidateSource() &&
 				   NewComputerWizard.IsAllowedToAdd(wizard.DisallowedSharedObjects, new DiscoverySharedObject(wizard.Platform, instanceList.Source)))
 				{
+					WithdrawImportedObjects();
 					wizard.Source = instanceList.Source;
 					wizard.ImportMode = false;
 					result = true;
@@ -157,23 +167,17 @@
 			{
 				if(importFileView.ValidateSource())
 				{
-					wizard.ImportMode = importFileView.ImportChecked;
-					wizard.ImportFile = importFileView.FileName;
 					if (importFileView.ImportChecked)
 					{
 						try
 						{
-							FilePathSource instances = new FilePathSource(importFileView.FileName);
-							foreach (string instance in instances.GetItems(false, false))
-							{
-								var obj = new DiscoverySharedObject(wizard.Platform, new SQLInstanceSource(instance));
-								// An object equal to one already disallowed or already listed is
-								// skipped, so an entry repeated in the file is added once.
-								if (!wizard.DisallowedSharedObjects.Contains(obj) && !wizard.SharedObjects.Contains(obj))
-								{
-									wizard.SharedObjects.Add(obj);
-								}
-							}
+							// Read the whole file before touching the wizard, so that a file which
+							// fails part way leaves the earlier choice in place.
+							List<DiscoverySharedObject> objects = ReadImportedObjects(importFileView.FileName);
+							WithdrawImportedObjects();
+							wizard.ImportMode = true;
+							wizard.ImportFile = importFileView.FileName;
+							AddImportedObjects(objects);
 							result = true;
 						}
 						catch (Exception ex)
@@ -184,6 +188,9 @@
 					}
 					else if (NewComputerWizard.IsAllowedToAdd(wizard.DisallowedSharedObjects, new DiscoverySharedObject(wizard.Platform, importFileView.Source)))
 					{
+						WithdrawImportedObjects();
+						wizard.ImportMode = false;
+						wizard.ImportFile = importFileView.FileName;
 						wizard.Source = new FilePathSource(importFileView.FileName);
 						result = true;
 					}
@@ -195,5 +202,52 @@
 			}
 			return result && base.OnNext();
 		}
+
+		/// <summary>
+		/// Turns every entry of the file into an object without changing the wizard. An exception
+		/// from reading the file or from a single entry goes to the caller.
+		/// </summary>
+		private List<DiscoverySharedObject> ReadImportedObjects(string fileName)
+		{
+			List<DiscoverySharedObject> objects = new List<DiscoverySharedObject>();
+			FilePathSource instances = new FilePathSource(fileName);
+			foreach (string instance in instances.GetItems(false, false))
+			{
+				objects.Add(new DiscoverySharedObject(wizard.Platform, new SQLInstanceSource(instance)));
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Adds the objects to the wizard's list and records those that were really added. Must run
+		/// after WithdrawImportedObjects, or the entries of an earlier import would count as
+		/// already listed and would not be recorded again.
+		/// </summary>
+		private void AddImportedObjects(List<DiscoverySharedObject> objects)
+		{
+			foreach (DiscoverySharedObject obj in objects)
+			{
+				// An object equal to one already disallowed or already listed is
+				// skipped, so an entry repeated in the file is added once.
+				if (!wizard.DisallowedSharedObjects.Contains(obj) && !wizard.SharedObjects.Contains(obj))
+				{
+					wizard.SharedObjects.Add(obj);
+					importedObjects.Add(obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the objects of this page's earlier import out of the wizard's list. Objects that
+		/// were listed before that import are not recorded and so stay.
+		/// </summary>
+		private void WithdrawImportedObjects()
+		{
+			foreach (DiscoverySharedObject obj in importedObjects)
+			{
+				wizard.SharedObjects.Remove(obj);
+			}
+			importedObjects.Clear();
+		}
 	}
 }
